The PIR sensor application spreads the layout of its channel parameter block over several places. The block size, the position of the channel number and the positions of both parameters are bare numbers in separate methods, and only comments say that they belong together. Anyone extending the block has to find and match them all by hand, and a miss yields a wrong image instead of a build error. The layout should be readable and maintainable in one place, with the block size following from it. Compiled images and parameter definitions must stay exactly as they are today.

The parameter block of this application is three bytes long, and three separate pieces of code each know a part of that. CompileImage asks CreateStdParameters for 3, Par1_Enum passes 1 as its offset to Initialize, and Par2_Enum passes 2. The remaining byte, at offset 0, has no number at all: ApplyByteParameter simply receives obj_ParaBase. The function number 10 is another bare literal in the middle of the CreateFunction call.

The only thing tying these values together is prose. The summary above CompileImage explains that 3 is one more than the highest offset in use and then lists who uses which offset. The header comment repeats the function number and both offsets. That is knowledge the compiler could hold, and at present it checks none of it. Suppose somebody adds a third parameter at offset 3 and forgets the count: it still builds, but the reserved block covers offsets 0 to 2 and the new parameter points one past the end. Giving two parameters the same offset would go equally unnoticed.

So I want the layout declared once, at the top of the class, as a chain. The channel number sits at 0, Par1_Enum one byte after it, Par2_Enum one byte after that, and the block length is the last offset plus one. Each consumer then refers to its own entry. The chain mirrors how the block is really built, with entries of one byte each, and it makes the order visible without comparing literals in different methods.

I considered having CompileImage work out the length from the parameter objects at run time. That would need knowledge of how Parameter exposes its offset and size, and it would make a fixed layout depend on object state. Constants are enough here, because nothing about this block varies between channels or products. I also considered a small nested type to hold the offsets, but the nested types in this class are parameters carrying an attribute, and something probably walks them by reflection. Private constants on the class itself avoid raising that question, and the nested parameter classes can still read them.

The types need some care. The literals 1, 2 and 3 are int constants today, and the receiving arguments may well be narrower or unsigned. An int constant that fits converts implicitly in exactly the way the literal does, so I keep the offsets and the length as const int instead of picking another type. The function number is cast to byte at the call, so it becomes a const byte. Adding the constant 0 to obj_ParaBase stays a uint, since a non-negative int constant converts to uint, so ApplyByteParameter still gets an argument of the same type.

With concrete values, take a channel whose ChannelNumber is 2 and whose parameter base comes back as 0x100. Today the code reserves 3, registers function 10 against 0x100 and applies the byte 2 at 0x100. With the constants the length evaluates to 0 + 1 + 1 + 1, which is 3, the function number is 10, and the byte 2 goes to 0x100 + 0, the same address. Par1_Enum still initialises with offset 1, mask 0xF and maximum 0xF, and Par2_Enum with offset 2, mask 0xFF and maximum 0x7F.

Because these positions describe data in a compiled image, the chain also carries a temptation: slipping a new entry into the middle would silently shift everything after it. The comment above the constants therefore says that new entries go at the end and existing offsets keep their values. Appending still means pointing the length at the new last entry, but that line sits directly beneath the offsets, where it is hard to overlook. The summary on CompileImage and the header comment need rewriting too, so that they refer to the constants and do not keep second copies of the numbers.

I am leaving the public surface alone. Other applications declare their own Par1_Enum with the same Create pattern, so the nested class names and factories here stay as they are, along with the GUIDs and the remaining Initialize arguments. I also put the three NVRAM groups of the CreateFunction call on separate lines, since they are hard to tell apart on one long line; their values and order do not change.

A test should pin the numbers and not the names. Compiling one channel should request a block of 3, register function 10 against the returned base and apply the channel number at that base. The two parameters should report offsets 1 and 2. Those checks would hold before and after this work, which is the point: they would catch a later insertion that moves an existing entry.

@@ -1,9 +1,10 @@
 /*
  * Describes a product application as nested types built through private constructors and static
  * Create factories, each tagged with an attribute whose GUID is repeated in its Initialize call.
- * At image compile time CompileImage gets a parameter base for the channel, registers function 10
- * against it and writes the channel number into the first byte, while Par1_Enum and Par2_Enum sit
- * at offsets 1 and 2.
+ * The parameter block of a channel is laid out once, by the Offset_ constants at the top of the
+ * class. Par1_Enum and Par2_Enum take their offsets from there, and at image compile time
+ * CompileImage reserves the block, registers the function against its base and writes the channel
+ * number into it.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -15,6 +16,25 @@
 	[ApplicationAttribute("4993EB74-4B3E-4112-8EF0-3BB5CDC3E25A", Conditional = false)]
     public class Appl0302_PIRSensor : Application
 	{
+		/// <summary>Number of the function that CompileImage registers for the channel.</summary>
+		private const byte Function_PIRSensor = 10;
+
+		// Layout of the parameter block of one channel, one byte per entry.
+		// The offsets are part of the compiled image: append new entries after the last one,
+		// never insert between or renumber the existing ones.
+
+		/// <summary>Channel number, written by CompileImage.</summary>
+		private const int Offset_ChannelNumber = 0;
+
+		/// <summary>Value of Par1_Enum.</summary>
+		private const int Offset_Par1 = Offset_ChannelNumber + 1;
+
+		/// <summary>Value of Par2_Enum.</summary>
+		private const int Offset_Par2 = Offset_Par1 + 1;
+
+		/// <summary>Size of the whole block; has to follow the last entry above.</summary>
+		private const int ParameterBlock_Length = Offset_Par2 + 1;
+
 		private Appl0302_PIRSensor()
 		{
 		}
@@ -36,7 +56,7 @@
 			public static Par1_Enum Create()
 			{
 				Par1_Enum par = new Par1_Enum();
-				par.Initialize(1, AddrAttribute.IsOffset, 1, 0xF, 0, 0xF, ParamType.UINT, "", null, 0, 0, false, new Guid("2EEF5796-11AF-4301-85D9-35F70A25BDED"));
+				par.Initialize(Offset_Par1, AddrAttribute.IsOffset, 1, 0xF, 0, 0xF, ParamType.UINT, "", null, 0, 0, false, new Guid("2EEF5796-11AF-4301-85D9-35F70A25BDED"));
 				return par;
 			}
 		}
@@ -57,26 +77,30 @@
             public static Par2_Enum Create()
             {
                 Par2_Enum par = new Par2_Enum();
-                par.Initialize(2, AddrAttribute.IsOffset, 1, 0xFF, 0, 0x7F, ParamType.UINT, "", null, 0, 0, false, new Guid("B283B018-E13C-44f0-9189-1DFC3654EB9F"));
+                par.Initialize(Offset_Par2, AddrAttribute.IsOffset, 1, 0xFF, 0, 0x7F, ParamType.UINT, "", null, 0, 0, false, new Guid("B283B018-E13C-44f0-9189-1DFC3654EB9F"));
                 return par;
             }
         }
         /// <summary>
-        /// The count 3 passed to CreateStdParameters is one more than the highest offset used: 0 by
-        /// ApplyByteParameter below, 1 by Par1_Enum and 2 by Par2_Enum.
+        /// Reserves the parameter block laid out by the Offset_ constants, registers the function
+        /// against the base of the block and writes the channel number into its entry. The entries
+        /// of Par1_Enum and Par2_Enum are only reserved here, not written.
         /// </summary>
         public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
         {
             CreateImageData.ChannelData channel = data.Channels[channelNumber];
 
             //parameterstart...
-            uint obj_ParaBase = ctxt.CreateStdParameters(3, ref channel.ParameterData, changeHint);
+            uint obj_ParaBase = ctxt.CreateStdParameters(ParameterBlock_Length, ref channel.ParameterData, changeHint);
 
             //funktionen einbinden und ihren parametern offsets zuweisen
-            ctxt.CreateFunction(data.Product, obj_ParaBase, (byte)10,
-                CreateImageContext.MemoryResourceIndex.NVRAM, 0, 0, CreateImageContext.MemoryResourceIndex.NVRAM, 0, 0, CreateImageContext.MemoryResourceIndex.NVRAM, 0, 0, changeHint);
+            ctxt.CreateFunction(data.Product, obj_ParaBase, Function_PIRSensor,
+                CreateImageContext.MemoryResourceIndex.NVRAM, 0, 0,
+                CreateImageContext.MemoryResourceIndex.NVRAM, 0, 0,
+                CreateImageContext.MemoryResourceIndex.NVRAM, 0, 0,
+                changeHint);
 
-            ctxt.ApplyByteParameter(obj_ParaBase, (byte)channel.ChannelNumber);       //0HEX= Interne_FunktionsNr
+            ctxt.ApplyByteParameter(obj_ParaBase + Offset_ChannelNumber, (byte)channel.ChannelNumber);       //0HEX= Interne_FunktionsNr
         }
     }
 }
